A moved object in a map's list of changes says where it is now but not which of the game's objects it was, so anything showing the change cannot tell where it came from. Each moved entry should also give the game's own object. Existing uses of the list must keep working.

An ObjectChange holds a kind, one entity and the map. The parameter comment says the entity is the map's own, or the game's where it was removed. That is enough for a removal or an addition, where only one side exists. A move has two sides. The branch that detects it compares Placement.Of(gameEntities[g]) with Placement.Of(mine[j]), so it has both objects in hand, yet it records only mine[j]. The game's half is dropped, and a reader who wants the old placement would have to repeat the pairing to get it back.

I want the record to carry the game's object for a move. A fourth positional parameter, even with a default, would change the constructor's signature and the generated Deconstruct, which would break any code that takes the record apart into three values. An init-only property in the record body leaves both alone. I store the whole entity and not just its Placement, because Entity is already a whole entity and a caller can derive the placement from it the same way this branch does.

Suppose gameEntities[0] pairs with mine[3] and their placements differ. Today the result is a Moved change with mine[3] and the map, and nothing points back to gameEntities[0]. With the property set, the same change also has GameEntity equal to gameEntities[0], while Kind, Entity and Map are as before. For a removed object the property stays null, since Entity already is the game's object, and for an added one there is nothing to point to. The comment on the property has to say so, or null could be read as a failed lookup.

One side effect is that record equality and the generated ToString now include the new property, so two moves of the same map object paired with different game objects no longer compare equal. That seems right to me, though any code that compares changes across reloads of the game's objects still has to be checked. A test should pin down that a moved change refers to the exact game object it was paired with, that Entity is still the map's own, and that added and removed changes leave the property null.

@@ -8,7 +8,16 @@
 /// <param name="Kind">What happens to it: moved, removed or added.</param>
 /// <param name="Entity">The object: the map's own, or the game's where it was removed.</param>
 /// <param name="Map">The map it belongs to.</param>
-public sealed record ObjectChange(ChangeKind Kind, MapEntity Entity, MapData Map);
+public sealed record ObjectChange(ChangeKind Kind, MapEntity Entity, MapData Map)
+{
+    /// <summary>
+    /// The game's own object that a moved one is paired with, which still has the placement it was
+    /// moved from. Null for the other kinds: an added object has no such partner, and for a removed
+    /// one <see cref="Entity"/> already is the game's.
+    /// </summary>
+    public MapEntity? GameEntity { get; init; }
+}
+
 /// <summary>
 /// What a map changes about the objects the game draws.
 /// </summary>
@@ -55,7 +64,11 @@
             }
             else if (!MapMerge.Same(Placement.Of(gameEntities[g]), Placement.Of(mine[j])))
             {
-                changes.Add(new ObjectChange(ChangeKind.Moved, mine[j], map));
+                // A move has two sides, so the game's object goes along to tell where it came from.
+                changes.Add(new ObjectChange(ChangeKind.Moved, mine[j], map)
+                {
+                    GameEntity = gameEntities[g],
+                });
             }
         }
         // An unpaired object that is also ambiguous on the map side is left out rather than
